Switching pages in the shop dialog does more work per click than it needs to: each tab switch searches the child hierarchy of both tabs twice for their label and rebuilds the same two colours from scratch. Tab switching should cost only one label lookup per tab, with the highlight and normal colours exactly as they look today.

While the shop dialog is open, a click on a button whose name contains "Call_Page" and which is not the current `Shop_Dialog_Call_Page` marks it active. The code sets the clicked tab's sprite to "shop_page_item_on" and builds a `Color tc` field by field. It then calls `button.GetComponentInChildren<UILabel>()` twice, once for `gradientTop` and once for `gradientBottom`. The previous tab gets the same treatment: its sprite becomes "shop_page_item_off", a second colour `newtc` is built, and `GetComponentInChildren<UILabel>()` runs twice more on `Shop_Dialog_Call_Page`. That is four hierarchy walks to reach two labels, plus two colours that never change rebuilt on every switch. The shop is where players flip between tabs repeatedly, so this is the path worth tightening.

The fix has two parts. First, build both colours once as static readonly fields next to the shop fields. Second, fetch each tab's label a single time into a local and set both gradient ends through it. I considered keeping a cached reference to the current tab's label in a field and reusing it for the "off" side. That would save one more lookup, but the field would have to be refreshed in Awake as well as here, and it could go stale if the dialog hierarchy is rebuilt. Two local lookups per switch keeps the code correct with no extra state. The sprite lookups via `GetComponent<UISprite>()` already happen once per tab, so they stay as they are.

The colour values have to stay exact. `tc` is r 0.003921569, g 0.8196079, b 0.9882353, a 1.0. `newtc` is r, g, b, a all 1.0. `Color`'s constructor takes r, g, b, a in that order, so the on colour must be written as (0.003921569f, 0.8196079f, 0.9882353f, 1.0f), even though the old code assigned g before r. The order of effects also stays the same: new tab sprite, new tab label, old tab sprite, old tab label, then `Shop_Dialog_Call_Page = button`.

Failure cases behave as before. If a tab has no `UILabel` child, the old code threw a NullReferenceException on the first gradient assignment, and the local does the same. Clicking the tab that is already active still does nothing, because the `Shop_Dialog_Call_Page != button` check is untouched.

Example: with the cash tab active, clicking another tab today costs two sprite lookups, four child searches and two colour builds. Afterwards it costs two sprite lookups and two child searches. In both cases the clicked tab ends with sprite "shop_page_item_on" and the cyan-blue gradient, and the cash tab ends with "shop_page_item_off" and a white gradient. A test should check exactly that: after a switch, both gradient ends of each label match the expected colours, and the active tab reference now points at the clicked button.

@@ -19,6 +19,10 @@
 
 	public GameObject Shop_Dialog;
 	public GameObject Shop_Dialog_Call_Page;
+	
+	// Page tab label colours, built once instead of on every page switch.
+	private static readonly Color page_on_color = new Color(0.003921569f, 0.8196079f, 0.9882353f, 1.0f);
+	private static readonly Color page_off_color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 	
 	//界面切换
 	private string scene;
@@ -89,25 +93,15 @@
 				if(Shop_Dialog_Call_Page != button) {
 					button.GetComponent<UISprite>().spriteName = "shop_page_item_on";
 					
-					Color tc;
-					tc.g = 0.8196079f;
-					tc.b = 0.9882353f;
-					tc.r = 0.003921569f;
-					tc.a = 1.0f;
-
-					button.GetComponentInChildren<UILabel>().gradientTop = tc;
-					button.GetComponentInChildren<UILabel>().gradientBottom = tc;
+					UILabel label = button.GetComponentInChildren<UILabel>();
+					label.gradientTop = page_on_color;
+					label.gradientBottom = page_on_color;
 					
 					Shop_Dialog_Call_Page.GetComponent<UISprite>().spriteName = "shop_page_item_off";
 					
-					Color newtc;
-					newtc.r = 1.0f;
-					newtc.g = 1.0f;
-					newtc.b = 1.0f;
-					newtc.a = 1.0f;
-					
-					Shop_Dialog_Call_Page.GetComponentInChildren<UILabel>().gradientTop = newtc;
-					Shop_Dialog_Call_Page.GetComponentInChildren<UILabel>().gradientBottom = newtc;
+					UILabel old_label = Shop_Dialog_Call_Page.GetComponentInChildren<UILabel>();
+					old_label.gradientTop = page_off_color;
+					old_label.gradientBottom = page_off_color;
 
 					Shop_Dialog_Call_Page = button;
 				}
